The class exposes the fields of an object-lock record only one at a time. Code that needs to know whether the current record stops a given session from working on a given object has to compare every GID part and the session id itself, and a forgotten part quietly gives a wrong answer. Callers should be able to ask directly whether the record refers to a particular object, whether it belongs to a particular session, and whether it holds that object for some other session. Existing properties, the stored text and the parsing errors must stay as they are.

The class gives access to one record through static properties, each backed by a field name and HydraThread.Id. The header comment says that numeric getters parse stored text and that setters store value.ToString(). ObZ_GIDLp and ObZ_SesjaId follow that pattern exactly. What is absent is any way to treat the values as one record: every question that spans several fields is left to whoever reads them.

The question that matters for such a record does span several fields. An object is identified by four GID parts together, and the record stands in a session's way only if all four match and ObZ_SesjaId is a different session. Written by hand, that is five comparisons, four of them equalities and one an inequality. Leaving out the Lp part still compiles and still works for most data, so the mistake is easy to make and hard to notice.

I want three questions answered here, because they are distinct. DotyczyObiektu says whether the record refers to the object, NalezyDoSesji says whether the session id matches, and BlokujeObiektDlaSesji combines the first with the negation of the second. Offering only the combined one would be awkward: a false result could mean either a different object or the caller's own session, and a caller that wants to tell these apart would be back to comparing fields. Each of the two simple checks sits next to the last property it depends on.

The checks go through the existing properties and do not call GetField and compare text. Text comparison would look cheaper, but it would treat "007" and "7" as different, while the getters parse both to 7. Reusing the getters also keeps one definition of how a field is read, including the thread id. The parameters use Int16 for typ and lp and Int64 for firma, numer and the session, in line with what ObZ_GIDLp and ObZ_SesjaId return. The new members are methods without the ObZ_ prefix, since that prefix marks a stored field and these store nothing.

Take a record whose stored texts are "960", "1", "120" and "0" for typ, firma, numer and lp, with "15" as the session. Today the class can only hand back those five values separately. With the new methods, DotyczyObiektu(960, 1, 120, 0) is true, NalezyDoSesji(15) is true, and BlokujeObiektDlaSesji for the same object is false for session 15 and true for session 16. If the caller asks about numer 121 instead, the object check is false and so is the combined answer, whatever the session.

Evaluation order deserves care because the getters can throw. The object check stops at the first part that differs, so an lp text such as "abc" raises a FormatException only when typ, firma and numer all match. The combined check likewise reads ObZ_SesjaId only once the object matches. I leave the exceptions alone and do not turn them into false: reporting an unreadable record as not blocking would be the most harmful wrong answer available here. The comments state this order so that nobody relies on every field being validated.

Nothing changes for existing users. The getters and setters keep their bodies, no new field name reaches FileController, and the new methods never write. The header comment describes the class purely as a set of properties, so it needs a sentence about the checks. The answer reflects only the values held for the current thread id; whether the record is still current in the database is a separate matter that the caller has to settle.

A test should pin the full match, then change each of the four GID parts in turn and expect false, since a dropped comparison is precisely the error this guards against. It should cover the combined check with the same and a different session, and with a different object in both cases. One more case should store a malformed session text and confirm that the combined check throws for a matching object and returns false for a non-matching one.

@@ -2,6 +2,8 @@
  * Wraps the ObZ_ fields of one record as static properties stored in Hydra.Runtime.FileController
  * per field name and HydraThread.Id. Numeric getters parse stored text into Int16 or Int64 and
  * setters store value.ToString(), while ObZ_NazwaFunkcji passes its text through unchanged.
+ * DotyczyObiektu, NalezyDoSesji and BlokujeObiektDlaSesji compare the record with a given object
+ * and session; they only read the properties and store nothing.
  */
 using System;
 
@@ -41,10 +43,32 @@
             set { Hydra.Runtime.FileController.SetField("ObZ_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// True when all four GID parts of the record equal the given ones. The first part that
+        /// differs ends the check, so a later part that does not parse throws only if the earlier
+        /// ones match.
+        /// </summary>
+        public static System.Boolean DotyczyObiektu(System.Int16 gidTyp, System.Int64 gidFirma, System.Int64 gidNumer, System.Int16 gidLp)
+        {
+            return ObZ_GIDTyp == gidTyp
+                && ObZ_GIDFirma == gidFirma
+                && ObZ_GIDNumer == gidNumer
+                && ObZ_GIDLp == gidLp;
+        }
+
         public static System.Int64 ObZ_SesjaId
         {
             get {return  System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObZ_SesjaId", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ObZ_SesjaId", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// True when the session id of the record equals the given one, whatever object the
+        /// record refers to.
+        /// </summary>
+        public static System.Boolean NalezyDoSesji(System.Int64 sesjaId)
+        {
+            return ObZ_SesjaId == sesjaId;
         }
 
         /// <summary>
@@ -66,5 +90,17 @@
             get {return  Hydra.Runtime.FileController.GetField("ObZ_NazwaFunkcji", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("ObZ_NazwaFunkcji", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// True when the record refers to the given object and belongs to a session other than
+        /// sesjaId. False means either a different object or the session's own record; use
+        /// DotyczyObiektu and NalezyDoSesji to tell these apart. The session id is read only
+        /// when the object matches.
+        /// </summary>
+        public static System.Boolean BlokujeObiektDlaSesji(System.Int16 gidTyp, System.Int64 gidFirma, System.Int64 gidNumer, System.Int16 gidLp, System.Int64 sesjaId)
+        {
+            return DotyczyObiektu(gidTyp, gidFirma, gidNumer, gidLp)
+                && !NalezyDoSesji(sesjaId);
+        }
     }
 }
